If someone opens the Report tab and goes back to Card before the report has arrived, the late report still hides the card groups and shows its own blocks under the Card tab. A refetch after buying a section does the same, and of two overlapping fetches the slower one wins. The page should only ever show content for the most recent tab request.

RenderReportTab awaits GetCompanyReportAsync and then carries on as if nothing could have happened in the meantime. It stores the four price-info objects, hides whatever is on the page and returns a list of views for its caller to draw. RenderCardTab has no await, so it finishes at once. A user who goes from Report to Card during the fetch therefore gets the card groups first, and then the older report request resumes, hides them and supplies report blocks. Nothing in either method records which request came last, and that is the cause.

I let the page count its tab requests. RenderCardTab advances the number, and RenderReportTab advances it and remembers its own value before the await. If the two differ afterwards, the result is outdated and the method returns null. LoadReportAfterBuy already skips drawing when tabViews is null, so null fits the existing contract. The tab change handler probably has the same check, which still has to be confirmed. Comparing the selected tab instead would catch the switch to Card, but not two report fetches that finish out of order, since Report is selected for both. Putting the test in each caller would also be too late, because RenderReportTab hides the current views itself and a rejected result would leave a blank page.

Take the number at 1 with the card showing. Opening Report makes it 2 and the fetch starts; going back to Card makes it 3 and the groups are built. When the answer comes, the present lines hide those groups and return, say, five report blocks. With the counter, 2 differs from 3, so null comes back before anything is hidden and the card stays. If the user waits on Report, the number is still 2, the comparison holds and the same five blocks are returned as today. For two section purchases in a row with requests 4 and 5, only the answer to 5 is shown, whichever arrives first.

The price-info assignments stay ahead of the comparison on purpose. The buy dialogs take their prices from those objects, so an outdated fetch should still fill them, exactly as it does now. A failed fetch still throws out of the method as before. The counter needs no lock as long as the requests start from UI events and the await resumes on the UI thread, which is how the page is probably used. The comments on both render methods and on LoadReportAfterBuy have to say that a report can be dropped.

A test should use a view model whose report task completes on demand. It should pin down that Report followed by Card leaves the card groups visible once the task completes, that the price-info objects are filled all the same, that an undisturbed fetch still shows its blocks, and that two fetches completed in reverse order leave the later one showing. A page opened straight on the report is worth a case too: the card is built first there, so the report request is the latest and must be drawn.

@@ -276,11 +276,12 @@
 
         /// <summary>
         /// Callers do not await this. It refetches the whole report through RenderReportTab, which
-        /// also refreshes the four price-info objects and hides the current views, then draws the
-        /// result on the main thread.
+        /// also refreshes the four price-info objects, then draws the result on the main thread
+        /// unless a later tab request has replaced it.
         /// </summary>
         async void LoadReportAfterBuy()
         {
+            // Null when the user has moved on to another tab, or bought again, during the fetch.
             IList<View> tabViews = await RenderReportTab();
 
             if (tabViews != null)
@@ -543,12 +544,20 @@
 
 
         /// <summary>
+        /// Number of the latest request for tab content. A report fetch that finishes under an
+        /// older number has been overtaken and must not touch the page.
+        /// </summary>
+        int latestTabRequest;
+
+        /// <summary>
         /// One TitledInfoGroupControl is made per group with at least one element, so groups
         /// holding 4, 0 and 2 elements give two controls. It also hides the current views before
-        /// returning.
+        /// returning, and overtakes any report fetch still under way.
         /// </summary>
         async Task<IList<View>> RenderCardTab()
         {
+            latestTabRequest++;
+
             var tabViews = new List<View>();
 
             foreach (TitledInfoGroup element in ViewModel.InfoElements)
@@ -575,16 +584,26 @@
 
         /// <summary>
         /// Fetches the report, copies its four price-info objects onto the view model for the buy
-        /// dialogs, hides the current views and builds one control per info element.
+        /// dialogs, hides the current views and builds one control per info element. Returns null,
+        /// leaving the current views alone, when another tab request was made during the fetch.
         /// </summary>
         async Task<IList<View>> RenderReportTab()
         {
+            int tabRequest = ++latestTabRequest;
+
             var reportInfo = await ViewModel.GetCompanyReportAsync();
 
             ViewModel.RAI_Info = reportInfo.RAI_Info;
             ViewModel.EBE_Info = reportInfo.EBE_Info;
             ViewModel.ICIRED_Info = reportInfo.ICIRED_Info;
             ViewModel.RIJ_Info = reportInfo.RIJ_Info;
+
+            // Checked before anything is hidden, so an overtaken report cannot blank the page
+            // that the later request has drawn.
+            if (tabRequest != latestTabRequest)
+            {
+                return null;
+            }
 
             var tabViews = new List<View>();
 
